Loading operation preconditions from a source only ever updates matching rows and adds new ones. When a precondition is deleted or reworded in the source, its old row stays on the target operation, so repeated loads leave the target with conditions the source no longer states.

Callers should be able to ask, through an optional argument named `master`, for a load in which the source decides: target rows of mapped operations that no source row matches are removed in the same save. Operations outside the map keep their rows, and existing calls must behave as they do today.

`Load` is a one-way merge today. It joins the prepared source rows to the target rows on the mapped operation id and the precondition text, updates what matches, adds what is new and saves once at the end. The join starts from the source side, so a target row with no source counterpart never appears in its result. Nothing looks at such a row, and nothing can remove it.

That matters here because the text is half of the key. There is no way to recognise a reworded precondition as the old one changed. Take a map entry from source operation 10 to target operation 57, where the target holds "x > 0" and the source now says "x >= 0". The present code finds no match for "x >= 0", so it adds a row, and "x > 0" stays. Operation 57 ends up with both conditions, and each further rewording leaves one more behind.

I don't want to make removal the normal behaviour. A target may hold preconditions that somebody entered there on purpose, and the operation loader calls `Load(db, sourceDb, operationMap)` with three arguments and expects a merge. So the behaviour becomes a trailing optional parameter, `master`, defaulting to false. That call still compiles and still gets the merge, with no rows removed.

The main question is how to decide that a row is stale. One option is a second join in the opposite direction, from target rows to source rows on the same pair of fields. It would work, but it states the matching rule twice, and the two could drift apart if the key ever changes. The loop already knows which target rows it reached, since each one passes through the branch that calls `progress.Sync()`. I record those in a set called `matched`, and whatever is left over is by definition what no source row matched.

For that to hold, the loop and the removal have to look at the same objects. The target query is currently written inside the join, so its results have no name. I pull it out into a `targets` array with the same ordering and the same `ToArray()`, and the join reads from that. The target table is still queried once for this, and the array is taken before the loop adds anything, so rows created during the load cannot be mistaken for leftovers.

Scope is the part that could do harm. Being unmatched is not enough reason to remove a row, because the target probably also contains operations that have nothing to do with this source. The removal therefore also requires that the row's `OperationId` is a `To` value in `operationMap`. I build that test with `ToLookup` rather than `ToDictionary`, because two source operations could map to one target, and a dictionary would throw on the repeated key. In that case the preconditions of both sources count as matches, so neither one wipes out the other's.

A fuller example: the source has "A" and "B" for operation 10, mapped to 57, and the target has "A" and "C" on 57 and "D" on 80, which is not in the map. Under the present lines "A" is updated, "B" is added, and the target ends with "A", "B" and "C" on 57 and "D" on 80. With `master` set, `matched` holds the "A" row, the unmatched rows are "C" and "D", and only "C" belongs to a mapped operation. The result is "A" and "B" on 57, with "D" untouched. With `master` left out the result is the same as today.

Some edges follow from this. A mapped operation with no preconditions left in the source loses all of its target rows, which is the point of letting the source decide. An empty map removes nothing. If the target holds the same text twice for one operation, the join reaches both rows, so both are kept; cleaning up duplicates is a separate matter. The comparison stays exact, so a text differing only in case counts as a different precondition. How the database treats an insert and a delete of two such texts in one save still has to be checked against its collation.

The removal goes after the loop and before the existing `db.SaveChanges()`, so additions, updates and removals are all handed to the same save call. I announce it with `progress.Msg("Remove")` only when there is something to remove, so a load with nothing stale shows the same messages as before. The summary at the top of the code describes `Load` as updating and adding only, so it needs to mention the new option as well.

Tests should pin down the "A", "B", "C", "D" case both with and without `master`, since the default is what current callers rely on. I would add a mapped operation whose source list is empty, two source operations mapped to one target, and a repeated text in the target. A second run with `master` on unchanged data should remove nothing.

@@ -3,7 +3,9 @@
  * rows by operation id and precondition text. The single-record Copy writes only the fields that
  * differ. The per-item and collection Copy find the matching row for an operation, or create and
  * save one first, then delegate to that field copy. Load maps source operation ids to target ids
- * through an IdMap array, updates matched rows, adds new ones and saves once at the end.
+ * through an IdMap array, updates matched rows, adds new ones and saves once at the end. With its
+ * master option set, Load also removes the rows of mapped target operations that no source row
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +96,19 @@
                     );
             }
         }
-        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] operationMap)
+        /// <summary>
+        /// Loads the source preconditions into the mapped target operations: matched rows are
+        /// updated and missing ones are added.
+        /// </summary>
+        /// <param name="db">Target that is updated and saved.</param>
+        /// <param name="sourceDb">Source of the preconditions.</param>
+        /// <param name="operationMap">Source operation ids (From) and their target ids (To).</param>
+        /// <param name="master">
+        /// When true the source decides which preconditions a mapped operation has: target rows
+        /// of that operation that no source row matches are removed. Rows of operations that are
+        /// not a To entry in the map are always kept.
+        /// </param>
+        internal static void Load(ISparx db, ISparx sourceDb, IdMap[] operationMap, bool master = false)
         {
             try
             {
@@ -112,10 +126,17 @@
                                 select new { s = a.s, o = a.o }
                             ).ToArray();
 
+                    // Read once, before any row is added, so the removal below looks at the same
+                    // rows that the loop matches against.
+                    var targets = db.OperationPreConditions.OrderBy(r => new { r.OperationId, r.PreCondition }).ToArray();
+
+                    // Target rows that at least one source row matched.
+                    var matched = new HashSet<IOperationPreCondition>();
+
                     // Left join on the mapped target operation id and precondition, so t is null
                     // when no target row matches.
                     foreach (var f in from a in t1
-                        join q in db.OperationPreConditions.OrderBy(r => new { r.OperationId, r.PreCondition }).ToArray()
+                        join q in targets
                             on new { OperationId = a.o.To, a.s.PreCondition } equals new { q.OperationId, q.PreCondition } into j
                         from t in j.DefaultIfEmpty()
                         select new { s = a, t })
@@ -137,6 +158,29 @@
                         {
                             progress.Sync();
                             f.s.s.Copy(f.t);
+
+                            // The same row can come up more than once; the set keeps it once.
+                            matched.Add(f.t);
+                        }
+                    }
+
+                    if (master)
+                    {
+                        // A lookup, not a dictionary, since several source operations may map to
+                        // the same target operation.
+                        var mapped = operationMap.ToLookup(o => o.To);
+
+                        // Only mapped operations are cleaned up; the source says nothing about
+                        // the others.
+                        var stale = targets
+                            .Where(r => mapped.Contains(r.OperationId) && !matched.Contains(r))
+                            .ToArray();
+
+                        if (stale.Length > 0)
+                        {
+                            progress.Msg("Remove");
+                            // Persisted together with the other changes by the SaveChanges below.
+                            db.OperationPreConditions.RemoveRange(stale);
                         }
                     }
 
